Cells in a Long column must be boxed as exactly long, and cells in a Decimal column as exactly decimal. A table filled with plain int values therefore fails with InvalidCastException, although every such value fits. Time and HoursMinutes columns likewise refuse a TimeSpan, a natural type for a time of day.

Please accept smaller integer types in Long columns, any built-in integer type in Decimal columns, and TimeSpan in the two time columns, with the same text as the equivalent long, decimal or DateTime. A TimeSpan that is negative or lasts a day or more must be rejected with ArgumentOutOfRangeException. Other mismatches, such as double, must still fail as today.

The conversion picks a branch by the column's data type and begins each branch with a direct cast from object. In the Decimal branch that is a cast to decimal, in the Long branch a cast to long, and in the Time and HoursMinutes branches a cast to DateTime. On a boxed value such a cast is an unboxing, not a numeric conversion, so the box has to hold that very type. The summary comment says so openly and even gives an int in a Long column as the example that throws.

That rule is harsher than the data deserves. A DataTable column declared as int hands out boxed ints, and a short or byte column behaves the same way. Every one of those values fits a long without loss, and every built-in integer fits a decimal exactly. For time of day, TimeSpan is the ordinary .NET representation, and database time columns commonly arrive as one. Today whoever fills the table has to rebox each cell first, and forgetting it for one column shows up only at run time.

I want to solve this where the cast happens. The grid and the property instance both call this method for row keys and for comparing an old cell value with the current one. Reboxing in front of each call would repeat the same type knowledge in several places, and one missed call would bring the exception back. With the widening inside the conversion, all of them benefit and none has to change.

The tempting short form is to replace each cast with Convert.ToInt64 or Convert.ToDecimal and stop there. I don't want that, because those methods accept far too much. Convert.ToInt64 rounds a double, parses a string and turns true into 1, so a wrongly typed table would quietly produce plausible XML instead of failing. I therefore check the type first and call Convert only for integers that are known to fit. Everything else falls through to the original cast, which keeps InvalidCastException for real mismatches.

The two numeric targets do not accept quite the same set. For a long I allow int, uint, short, ushort, byte and sbyte. A ulong stays out, since its upper half does not fit, and accepting it would make success depend on the value rather than on the column type. For a decimal I allow the same six plus long and ulong, because decimal covers the whole range of both. Float and double stay refused in both places: turning them into decimal may round, and the person filling the table should make that decision.

Take a boxed int 42 in a Long column. Under the present line, the cast to long throws InvalidCastException before the format is even looked at. Under the new line, xmlInnerText_long becomes 42L, precisely what a boxed long 42 gives, so the formatting that follows receives the same value and writes the same text. A boxed int 3 in a Decimal column works alike: it throws now, and afterwards xmlInnerText_decimal holds 3. A boxed double 3.0 in that column throws InvalidCastException both before and after.

For the time columns I turn the TimeSpan into a DateTime by adding it to DateTime.MinValue, rather than formatting the TimeSpan itself. TimeSpan has its own format language, in which capital HH is not valid and a colon has to be escaped, so a column's FormatOfXmlValue written for DateTime would break. With a DateTime in hand, the rest of each branch can stay as it is. A TimeSpan of 14 hours, 5 minutes and 9 seconds becomes 14:05:09 on the first representable day, and its time part formats like that of any DateTime with the same time. A custom format that asks for date parts as well would show that first day, which is acceptable for a value that carries no date.

A TimeSpan can also be a duration, and that needs a guard. Without one, 25 hours would wrap round to 01:00 on the second day and be written as one o'clock, a wrong value with no warning. A negative span would fail inside the DateTime arithmetic with a message about dates. So I reject anything below zero or from one day upwards with an ArgumentOutOfRangeException that states the rule. Such a cell fails today as well, with InvalidCastException; only the exception type differs, and it now describes the actual problem. Zero itself is valid and means midnight.

I leave Date and DateTime columns alone. A TimeSpan has no date, so accepting one there would invent a day. The same restraint applies to Bool and String columns, where no equally obvious lossless source type exists.

The small conversions become private methods below the public one, which keeps each branch at a single line and lets Time and HoursMinutes share one rule. The integer check is shared too, since the decimal list is the long list with two more types. The class is partial, so I choose descriptive names that are unlikely to clash with another part, though that is still worth checking. The public signature stays as it is.

The summary comment has to change along with the behaviour, because its statement about an int in a Long column becomes false. It should name the accepted types, the range for a TimeSpan and the cases that still throw, since it is what people read before filling a table.

Tests should compare pairs: each accepted integer type against the equal long or decimal, including int.MinValue and uint.MaxValue, with and without a custom format, expecting identical text. For time columns I would pin zero, one tick below a day, exactly one day and a negative span, in both column kinds. A last group should confirm that a ulong in a Long column, and a double or a numeric string in either numeric column, still raise InvalidCastException.

@@ -13,9 +13,12 @@
     static partial class PropertyInstance_WithValue_DataTable
     {
         /// <summary>
-        /// cellValue must be boxed as exactly the CLR type that its column's DataType expects
-        /// (decimal, long, bool, string or DateTime). Unboxing to another type, such as an int in a
-        /// Long column, throws InvalidCastException.
+        /// cellValue must be boxed as the CLR type that its column's DataType expects (decimal,
+        /// long, bool, string or DateTime), with these additions: a Long column also takes int,
+        /// uint, short, ushort, byte and sbyte; a Decimal column takes those plus long and ulong; a
+        /// Time or HoursMinutes column also takes a TimeSpan as the time of day, which throws
+        /// ArgumentOutOfRangeException if it is negative or not shorter than one day. Any other
+        /// type, such as a double in a Decimal column, throws InvalidCastException.
         /// </summary>
         public
 
@@ -48,7 +51,7 @@
             {
                 case DataTableColumnDataType.Decimal:
 
-                    decimal xmlInnerText_decimal = (decimal)cellValue;
+                    decimal xmlInnerText_decimal = ConvertCellValueToDecimal(cellValue);
 
                     if (columnDescription.FormatOfXmlValue == null)
                     {
@@ -89,7 +92,7 @@
 
                 case DataTableColumnDataType.Long:
 
-                    long xmlInnerText_long = (long)cellValue;
+                    long xmlInnerText_long = ConvertCellValueToLong(cellValue);
 
                     if (columnDescription.FormatOfXmlValue == null)
                     {
@@ -141,7 +144,7 @@
 
                 case DataTableColumnDataType.Time:
 
-                    DateTime xmlInnerText_timeTime = (DateTime)cellValue;
+                    DateTime xmlInnerText_timeTime = ConvertCellValueToTimeOfDay(cellValue);
 
                     if (columnDescription.FormatOfXmlValue == null)
                     {
@@ -157,7 +160,7 @@
 
                 case DataTableColumnDataType.HoursMinutes:
 
-                    DateTime xmlInnerText_hoursMinutes = (DateTime)cellValue;
+                    DateTime xmlInnerText_hoursMinutes = ConvertCellValueToTimeOfDay(cellValue);
 
                     if (columnDescription.FormatOfXmlValue == null)
                     {
@@ -196,5 +199,82 @@
 
             return xmlInnerText;
         }
+
+        // True for the integer types whose whole range fits into a long. ulong is not among them.
+        private
+
+        static
+        bool
+
+        IsIntegerNarrowerThanLong(object cellValue)
+        {
+            return cellValue is int
+                || cellValue is uint
+                || cellValue is short
+                || cellValue is ushort
+                || cellValue is byte
+                || cellValue is sbyte;
+        }
+
+        private
+
+        static
+        decimal
+
+        ConvertCellValueToDecimal(object cellValue)
+        {
+            // Every integer type converts to decimal exactly. float and double may not, so they
+            // fail in the cast below.
+            if (   IsIntegerNarrowerThanLong(cellValue)
+                || cellValue is long
+                || cellValue is ulong
+               )
+            {
+                return Convert.ToDecimal(cellValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return (decimal)cellValue;
+        }
+
+        private
+
+        static
+        long
+
+        ConvertCellValueToLong(object cellValue)
+        {
+            if (IsIntegerNarrowerThanLong(cellValue))
+            {
+                return Convert.ToInt64(cellValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return (long)cellValue;
+        }
+
+        private
+
+        static
+        DateTime
+
+        ConvertCellValueToTimeOfDay(object cellValue)
+        {
+            if (!(cellValue is TimeSpan))
+            {
+                return (DateTime)cellValue;
+            }
+
+            TimeSpan timeOfDay = (TimeSpan)cellValue;
+
+            // A longer duration would wrap round: 25 hours would be written as one o'clock.
+            if (   timeOfDay < TimeSpan.Zero
+                || timeOfDay >= TimeSpan.FromDays(1)
+               )
+            {
+                throw new ArgumentOutOfRangeException("cellValue", "A TimeSpan cell must not be negative and must be shorter than one day.");
+            }
+
+            // As a DateTime the value works with the same format strings as any other time cell.
+            return DateTime.MinValue.Add(timeOfDay);
+        }
     }
 }
